The game decides what a key press means by searching the second text label for "Min:" and "Max:", and it also keeps separate `ready` and `won` flags beside it. The real state of the game is spread across displayed text and two booleans. That breaks as soon as a prompt or help line changes wording, and it makes the flow hard to follow.

The game should track which step it is in (typing the minimum, typing the maximum, guessing, won) explicitly, instead of inferring it from what is on screen. Everything the player sees and every key's effect should stay exactly as it is now.

Today `Update` treats the contents of `text2` as the input state. A digit is appended to `min` when the label contains "Min:" but not "Max:". It is appended to `max` when the label contains "Max:". Backspace makes the same two checks to decide which bound to shorten. Enter ignores the label and uses the `ready` and `won` booleans together with `max == 0`. So two independent sources of truth describe the same progression, and one of them is a user-facing string.

The string check is the awkward part. It only works because "Min:" and "Max:" happen not to appear in the help line or in the guessing and winning prompts. Changing the help text, translating a prompt, or adding a line that mentions "Max:" would silently send digits to the wrong bound, and nothing in the code would signal it. It also forces every reader to work out which texts can be on screen at any moment before they can tell what a key does.

I want one private enum, `Phase`, with four members: `EnteringMin`, `EnteringMax`, `Guessing` and `Won`. A single `phase` field replaces both `ready` and `won`. A flag pair encodes four combinations, and one of them (won but not ready) is meaningless. An enum has exactly the states the game moves through. I considered keeping the booleans and adding only an `enteringMax` flag. That would still leave three flags whose legal combinations have to be reasoned about, which is the same problem in a smaller form.

The mapping to the old behaviour has to be exact, because tests compare the label texts. `StartGame` writes "Min: " plus the help, which the old checks read as min entry, so it now sets `phase` to `EnteringMin`. Enter before setup is finished corresponds to `!ready`, and that is true in both entry phases. When `max == 0` in that case, the old code wrote the "Max: " prompt, so the new code sets `EnteringMax` and writes the same text. Otherwise it moves to `Guessing` and calls `SetUp`, as `ready = true` did. Enter while guessing corresponds to `!won` and becomes `Won`. Enter after a win restarts through `StartGame`, which resets the phase.

For digits, the old checks only ever matched while one of the two prompts was showing. `SetUp` writes text that contains neither marker, and so does the win message. Digits were therefore already ignored while guessing and after a win, and comparing `phase` against the two entry members reproduces that. The same holds for Backspace.

One transition is easy to miss. Backspace on an empty maximum rewrites the label to the plain min prompt, and that implicitly switches back to min entry. The new code has to set `phase` to `EnteringMin` at that moment, or the next digit would still go to `max`. Backspace that clears a one-digit max to 0 keeps the "Max: " prompt, so it stays in `EnteringMax`. Digits typed after that go to `max` again, as before.

A worked example. After a fresh start, the player types 1 then 2, presses Enter, then types 5. Under the current lines, `text2` reads "Min: 12" after the digits. Enter sees `!ready` with `max == 0` and writes "Min: 12\nMax: ". The 5 then lands in `max` because "Max:" is present, and the label reads "Min: 12\nMax: 5". Under the new lines, the digits go to `min` because `phase` is `EnteringMin`. Enter switches to `EnteringMax` and writes the identical prompt. The 5 goes to `max`, giving the same "Min: 12\nMax: 5" text.

A second example runs from that point. The player presses Backspace twice and types 4. The first Backspace takes the `max < 10` branch, sets `max` to 0 and shows "Min: 12\nMax: ". The second finds `max == 0` and shows "Min: 12" again. Under the old code the 4 goes to `min` because "Max:" has vanished from the label, giving "Min: 124". Under the new code the second Backspace also sets `phase` back to `EnteringMin`, so the 4 again produces "Min: 124".

Entering 0 as the maximum is an edge case to keep. Enter then still sees `max == 0` and re-shows the Max prompt instead of starting the game, and the phase stays `EnteringMax`. I use a switch on `phase` for Enter, because that is where all four phases have distinct behaviour and a switch lists them side by side. The two-way digit and Backspace checks stay as if/else-if comparisons. The comment that says `text2` acts as the input state becomes false, so it is replaced by one that says digits only count while a bound is being typed.

The existing tests over the displayed texts should keep passing unchanged. A useful extra test would change nothing but the key sequence: press Enter past setup, then type digits while guessing, and assert that `text1` and `text2` keep the guessing prompt. That pins down that the phase, not the label, gates digit input. Another test should cover the Backspace round trip from an empty max back to min entry, since that is the one implicit transition the old string check hid.

@@ -10,8 +10,16 @@
     private int min;
     private int guess;
 
-    private bool ready;
-    private bool won;
+    // Which step of the game keyboard input currently belongs to.
+    private enum Phase
+    {
+        EnteringMin,
+        EnteringMax,
+        Guessing,
+        Won
+    }
+
+    private Phase phase;
 
     private string help = "\n\nEnter - Confirm number\nEsc - End game";
     private KeyCode[] keyCodes = {
@@ -38,8 +46,7 @@
         // Both bounds must start at zero because digits are appended to the current value.
         max = 0;
         min = 0;
-        ready = false;
-        won = false;
+        phase = Phase.EnteringMin;
         text1.text = "Welcome to Number Wizard\nChoose range";
         text2.text = "Min: " + help;
     }
@@ -77,15 +84,15 @@
         {
             if (Input.GetKeyDown(keyCodes[i]))
             {
-                // The contents of text2 act as the input state. "Min:" without "Max:" means the
-                // minimum is being typed. Once "Max:" appears, digits go to the maximum.
-                if (text2.text.Contains("Min:") && !text2.text.Contains("Max:"))
+                // Digits only count while a bound is being typed; while guessing and after a
+                // win they are ignored.
+                if (phase == Phase.EnteringMin)
                 {
                     // Appends a digit, so typing 4 then 2 gives 42.
                     min = min * 10 + i;
                     text2.text = "Min: " + min + help;
                 }
-                else if (text2.text.Contains("Max:"))
+                else if (phase == Phase.EnteringMax)
                 {
                     max = max * 10 + i;
                     text2.text = "Min: " + min + "\nMax: " + max + help;
@@ -98,7 +105,7 @@
 
         else if (Input.GetKeyDown(KeyCode.Backspace))
         {
-            if (text2.text.Contains("Min:") && !text2.text.Contains("Max:"))
+            if (phase == Phase.EnteringMin)
             {
                 if (min < 10)
                 {
@@ -111,12 +118,13 @@
                     text2.text = "Min: " + min + help;
                 }
             }
-            else if (text2.text.Contains("Max:"))
+            else if (phase == Phase.EnteringMax)
             {
                 // Backspace on an empty max leaves the Max prompt and goes back to editing the
                 // minimum.
                 if (max == 0)
                 {
+                    phase = Phase.EnteringMin;
                     text2.text = "Min: " + min + help;
                 }
                 else if (max < 10)
@@ -146,26 +154,31 @@
         }
         else if (Input.GetKeyDown(KeyCode.Return))
         {
-            // While setting up, a max of 0 counts as not yet entered, so Enter only shows the Max
-            // prompt.
-            if (!ready && max == 0)
+            switch (phase)
             {
-                text2.text = "Min: " + min + "\nMax: " + help;
-            }
-            else if (!ready)
-            {
-                ready = true;
-                SetUp();
-            }
-            else if (!won)
-            {
-                won = true;
-                text1.text = "I won";
-                text2.text = "Esc -> End game\nEnter -> Start again";
-            }
-            else
-            {
-                StartGame();
+                case Phase.EnteringMin:
+                case Phase.EnteringMax:
+                    // While setting up, a max of 0 counts as not yet entered, so Enter only shows
+                    // the Max prompt.
+                    if (max == 0)
+                    {
+                        phase = Phase.EnteringMax;
+                        text2.text = "Min: " + min + "\nMax: " + help;
+                    }
+                    else
+                    {
+                        phase = Phase.Guessing;
+                        SetUp();
+                    }
+                    break;
+                case Phase.Guessing:
+                    phase = Phase.Won;
+                    text1.text = "I won";
+                    text2.text = "Esc -> End game\nEnter -> Start again";
+                    break;
+                case Phase.Won:
+                    StartGame();
+                    break;
             }
 
         }
